The time span combo box accepts a custom item, but callers cannot ask which custom value it holds without knowing the list's layout. Let them read it through a read-only `CustomTimeSpan` property that is null when there is no custom item. Retranslation should behave as before.

The control has a public way to add a custom time span, but no public way to get it back. Apart from ContainsItem, which compares every entry's value, the only code here that reads it is the start of the rebuild in Translate, which checks whether Items.Count is above 4, casts the entry at index 4 to ComboBoxItem and copies its Value into a local. The layout rule, presets at indexes 0 to 3 and then at most one custom item, is this class's own business. A form such as BookmarksConfigPanel, which holds one of these controls, would have to repeat that index and cast to learn the value.

I want that lookup to live in one public read-only property, with Translate using it too, so the position is not interpreted twice. Making it nullable matters: TimeSpan.Zero is also the value of a real entry, so returning zero for "nothing there" would be ambiguous to a caller. Selection is no substitute, because the custom item can be in the list while a preset is selected. I leave out a setter, since AddCustomItem already covers writing.

Inside Translate the local stays a plain TimeSpan, with null mapped to zero. With only the four presets, the present lines leave customSpan at zero; the property gives null and the local is again zero. With a 45-minute custom item at index 4, the present lines yield 00:45:00, and so does the property, both for Translate and for an outside caller. During construction the list is probably still empty, which takes the same null path. The read must stay ahead of Items.Clear(), and it does.

An entry at index 4 that is not a ComboBoxItem gives null, matching the present null check. A custom item of zero is reported as zero, not null, although Translate cannot tell it apart from no custom item, as is already the case. Tests should pin down null with presets only, 00:45:00 after adding that value, the latest value after adding a second one, and the same value after Translate runs again.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Gets the value of the custom item, or null if the list holds no custom item
+        /// </summary>
+        public TimeSpan? CustomTimeSpan {
+            get {
+                // The custom item, when there is one, follows the four presets.
+                ComboBoxItem item = this.Items.Count > 4 ? this.Items[4] as ComboBoxItem : null;
+                if (item == null)
+                    return null;
+
+                return item.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds a <see cref="TimeSpan"/> to the the list of items
         /// </summary>
         public void AddCustomItem(TimeSpan timeSpan) {
@@ -62,12 +76,9 @@
             // The selection is kept before Clear and restored after rebuilding, so changing the
             // language keeps the user's choice.
             TimeSpan curSel = this.SelectedItem;
-            TimeSpan customSpan = TimeSpan.Zero;
-            // The custom item is read back from index 4 before Clear so it survives retranslation.
-            if (this.Items.Count > 4) {
-                ComboBoxItem csci = this.Items[4] as ComboBoxItem;
-                if (csci != null) customSpan = csci.Value;
-            }
+            // The custom item is read back before Clear so it survives retranslation.
+            // Zero stands for "no custom item" here.
+            TimeSpan customSpan = this.CustomTimeSpan ?? TimeSpan.Zero;
 
             this.Items.Clear();
             this.Items.Add(new ComboBoxItem(Resources.Strings.BookmarksConfigPanel.TimeSpanCombo_10Min, new TimeSpan(0, 10, 0)));
